The history pages can put only one row into the cart per command call. A view that lets people pick several rows has to fire the command row by row, with positions that may no longer match if the list changes in between. Let a view hand over all chosen positions in one bindable action. Each chosen item is added once, in the order given, and announced to the view just as a single one is. Positions that are repeated, missing or not allowed are skipped, and the action is available when at least one item can be added. Single-row behaviour stays as it is.

Today the constructor wires one command, ActionOnItemCommand, whose parameter is a single int. Its handler looks up the item at that index, awaits AddItemToCartAsync, stores a new ActionableItemRequest and raises the interaction so the view can react. That is fine for one tap on one row, but it leaves a view with several chosen rows no way to express that choice as one operation.

The obvious workaround is for the view to execute the command once per row. The trouble is that an index is only meaningful at the moment it is read. Each execution looks up its own item, so if the first addition causes the history to reorder or reload, the next index can resolve to a different product. I can't tell from this class that the list does change during an addition, but nothing here prevents it, and a wrong item in a cart is a poor thing to leave to luck.

So I want a second command, ActionOnItemsCommand, taking an IReadOnlyCollection<int>. It resolves every index to its item before the first await, then adds the items one after another. Taking a read-only collection means a view can pass an array or a List<int> without conversion. The existing command keeps its type and its name, because views probably bind to it by name and the concrete pages should not need to change.

Take the positions 2, 2, 5 and 40 on a list of ten rows, all of them allowed. Driven through the present command, index 2 is added twice, 5 is looked up only when its turn comes, and 40 finds nothing. With the new command, a HashSet<int> drops the second 2, the lookup rejects 40, and the items that stood at 2 and 5 when the action began are added in that order. The interaction is raised twice, once after each addition.

I considered running the additions in parallel with Task.WhenAll and decided against it. The concrete pages implement AddItemToCartAsync for one item, and I would have to assume each implementation tolerates overlapping calls on the same cart. Sequential awaits keep the given order and ask nothing new of them. I also considered a single request carrying all items, but ActionableItemRequest is built around one item, so raising it per item lets the existing view handlers work unchanged. After a batch, the ActionableItemRequest property holds the last item added.

Availability needs a clear rule. CanAddHistoryItemToCart already answers for one index, so I ask it for each position and enable the batch when at least one item qualifies. Requiring all of them would let one unsuitable row block the rest. The same helper, GetItemsAvailableForCart, feeds both the check and the execution, so the two cannot drift apart. It does the lookup before asking the page's rule, so a position with no item never reaches that rule. The doc comment on CanAddHistoryItemToCart should say that it is consulted per index, since implementers now have a second caller to keep in mind.

A null collection is a realistic input here, because a binding may query the command before its parameter is set. The helper treats null as nothing chosen, which makes the command unavailable, and an execution that slips through does nothing. An empty collection behaves the same way. When the selection changes, the view probably has to have availability evaluated again with the new collection; how each binding does that still has to be checked where the command gets used.

If one addition throws, the exception leaves the handler just as it does for a single row, and the remaining items are not attempted. Items already added stay in the cart and have already been announced, so the view's picture matches what happened. I prefer that to swallowing the failure and carrying on. The add, store and raise sequence moves into a shared method, AddItemToCartAndNotifyAsync, so both commands announce an item identically; for a single row the order of those three steps is untouched.

Tests should use a small concrete page with a recording AddItemToCartAsync. They should pin down that 2, 2, 5, 40 yields exactly two additions and two requests in order, that a disallowed index is skipped while its neighbours go through, and that null, empty and all-disallowed collections leave the command unavailable. The most valuable case changes the list during the first addition and checks that the second item is still the one originally chosen. One further case should confirm that ActionOnItemCommand still adds once and raises once.

@@ -1,5 +1,6 @@
 namespace Assistant.ViewModel.Abstract;
 
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using RENRILIO.Commands;
 using RENRILIO.ViewModel;
@@ -20,6 +21,7 @@
         _actionableItemInteraction = new MvxInteraction<ActionableItemRequest<TObservableItemViewModel>>();
 
         ActionOnItemCommand = new SafeAsyncCommand<int>(AddHistoryItemToCartAsync, CanAddHistoryItemToCart);
+        ActionOnItemsCommand = new SafeAsyncCommand<IReadOnlyCollection<int>>(AddHistoryItemsToCartAsync, CanAddHistoryItemsToCart);
     }
 
     /// <inheritdoc/>
@@ -37,18 +39,64 @@
     /// <inheritdoc/>
     public ISafeAsyncCommand<int> ActionOnItemCommand { get; }
 
+    /// <summary>
+    /// To act on several items at once, given their zero-based indexes.
+    /// </summary>
+    public ISafeAsyncCommand<IReadOnlyCollection<int>> ActionOnItemsCommand { get; }
+
     private async Task AddHistoryItemToCartAsync(int index)
     {
         TObservableItemViewModel observableItemViewModel;
 
         if (TryGetElementAtOrDefault(index, out observableItemViewModel))
         {
-            await AddItemToCartAsync(observableItemViewModel);
+            await AddItemToCartAndNotifyAsync(observableItemViewModel);
+        }
+    }
 
-            ActionableItemRequest = new ActionableItemRequest<TObservableItemViewModel>(observableItemViewModel);
+    private async Task AddHistoryItemsToCartAsync(IReadOnlyCollection<int> indexes)
+    {
+        // All items are resolved before the first addition, as indexes may shift while the cart is being updated.
+        foreach (TObservableItemViewModel observableItemViewModel in GetItemsAvailableForCart(indexes))
+        {
+            await AddItemToCartAndNotifyAsync(observableItemViewModel);
+        }
+    }
 
-            _actionableItemInteraction.Raise(ActionableItemRequest);
+    private bool CanAddHistoryItemsToCart(IReadOnlyCollection<int> indexes)
+    {
+        return GetItemsAvailableForCart(indexes).Count > 0;
+    }
+
+    private List<TObservableItemViewModel> GetItemsAvailableForCart(IReadOnlyCollection<int> indexes)
+    {
+        var items = new List<TObservableItemViewModel>();
+
+        if (indexes is null)
+        {
+            return items;
         }
+
+        var visitedIndexes = new HashSet<int>();
+
+        foreach (int index in indexes)
+        {
+            if (visitedIndexes.Add(index) && TryGetElementAtOrDefault(index, out TObservableItemViewModel item) && CanAddHistoryItemToCart(index))
+            {
+                items.Add(item);
+            }
+        }
+
+        return items;
+    }
+
+    private async Task AddItemToCartAndNotifyAsync(TObservableItemViewModel observableItemViewModel)
+    {
+        await AddItemToCartAsync(observableItemViewModel);
+
+        ActionableItemRequest = new ActionableItemRequest<TObservableItemViewModel>(observableItemViewModel);
+
+        _actionableItemInteraction.Raise(ActionableItemRequest);
     }
 
     /// <summary>
@@ -76,6 +124,7 @@
 
     /// <summary>
     /// To evaluate whether a handler can execute or not.
+    /// When several items are added at once, it is consulted for each index separately.
     /// </summary>
     /// <param name="index">The zero-based index of the element to get.</param>
     protected abstract bool CanAddHistoryItemToCart(int index);
